Furniture-type setup reports success even when the loaded table has no record for some declared furniture type. The gap only surfaces later, when that type is looked up. After a successful load, callers should be able to find out which declared types have no record, with loading otherwise unchanged.

At the end of a load, Setup stores the dictionary's Count in Length, sets mIsSetupEnd and returns true. None of that relates the loaded records to FURNITURE_TYPE, so a table that was exported before a new type was declared looks just as good as a complete one. The collection class that loads the furniture tables calls Setup, checks IsSetupEnd and turns the dictionary into an array, so it would simply carry on with one entry fewer.

Comparing Length with FURNITURE_TYPE.MAX is the tempting shortcut, but a count cannot say which type is absent, and it can mislead. If the record for value 7 is absent and a record for an undeclared value such as 99 is present, Length equals that of a complete table. I therefore check each value from 0 up to but not including MAX against the dictionary keys and collect the absent ones. I don't want Setup to return false or throw for a short table, because a game that runs today with an incomplete table would then stop loading. Deciding what to do about a gap belongs to the caller.

With a table complete except for value 7, the present lines give a Length one below the full count and true, with no hint of the cause. With the new lines Length and the return value are the same, and MissingTypes holds the single entry for value 7. A complete table gives an empty collection, and an empty asset gives every declared type in ascending order. Undeclared extra values are ignored, since the question is only what is absent.

MissingTypes is assigned beside Length, before mIsSetupEnd becomes true, so anyone who waits for that flag sees a filled value. Until a load has completed it is null rather than empty, because empty would claim full coverage. It describes the last completed load, so it keeps its value until another one finishes. I expose it read-only so that one caller cannot alter what another sees. A test should pin down the complete table, one absent type, the 99-for-7 swap, and null before the first load.

@@ -45,6 +45,12 @@
 	public static Dictionary<int, SFurnitureTypeData> mFurnitureTypeDataStructDic;
 	static bool mIsSetupEnd = false;
 	public static int Length { get; private set; }
+
+	/// <summary>
+	/// Declared types, MAX excluded, that had no record in the last completed Setup, in ascending
+	/// order. Empty when every type has a record, null until a Setup has completed.
+	/// </summary>
+	public static IList<FURNITURE_TYPE> MissingTypes { get; private set; }
 
 	/// <summary>
 	/// For an id not in the table it logs, pauses the editor and returns a record with both fields
@@ -117,6 +123,18 @@
 
 		// Reached only when the stream runs out cleanly at a length prefix.
 		Length = mFurnitureTypeDataStructDic.Count;
+
+		// A short table still loads; the gaps are only recorded for the caller to act on.
+		List<FURNITURE_TYPE> missingTypes = new List<FURNITURE_TYPE>();
+		for (int type = 0; type < (int)FURNITURE_TYPE.MAX; type++)
+		{
+			if (!mFurnitureTypeDataStructDic.ContainsKey(type))
+			{
+				missingTypes.Add((FURNITURE_TYPE)type);
+			}
+		}
+		MissingTypes = missingTypes.AsReadOnly();
+
 		mIsSetupEnd = true;
 
 		// Return true.
